Loading the phone/email types fails with a bare cast error as soon as the query returns LocationID or PhoneEmailTypeID as a whole-number type other than a 32-bit integer, such as smallint or bigint, even when the value fits. One such column makes the whole list unavailable. These two IDs should load with their exact value whether they arrive as tinyint, smallint, int, bigint or decimal. A value that is out of range or has a fraction must never be rounded or cut; it should still fail as an invalid cast, with a message giving the column and value.

The row factory fills LocationID and PhoneEmailTypeID by finding the column's ordinal, skipping database null, and then calling GetInt32 on the reader. The comment above the first lookup states the condition openly: each getter must match the column's type, with LocationID as Int32 given as the example. So the code depends on the exact width of the column, although all it needs is a number that fits the property.

That dependency is the cause of the problem. The typed getters of a data reader are not required to convert, and the SQL Server reader, which is probably the one in use here, does not. GetInt32 on a smallint or bigint column throws InvalidCastException even if the value is 3. The rows of a lookup table are exactly where someone picks a narrow type, and an identity computed in a stored procedure can easily come out as bigint or numeric.

The effect is larger than one bad field. The repository passes this factory to its Find call to load the types, so an exception while building a row probably ends the entire load. The cast error also does not say which of the two IDs was at fault, because the getter knows only an ordinal.

The obvious short fix is to wrap GetValue in Convert.ToInt32. I don't want that, because it accepts too much: it rounds a decimal, so 2.5 becomes 2, and it parses text. An ID that has been quietly rounded refers to a different record, which is worse than a failure. Casting straight from long to int is no better, since it can wrap in an unchecked context.

Instead I put the reading in one private helper, ReadID, which both ID columns call. It asks the reader for the field type and singles out Byte, Int16, Int64 and Decimal. Everything else, Int32 included, still goes to GetInt32, so the ordinary case follows the same path as today and an unrelated type, such as text, is accepted or refused by the reader just as it is now. For the four listed types the value goes through decimal, which holds every one of them exactly, and one comparison then covers both the range and a possible fraction.

Take a LocationID of 3 delivered as smallint. Under the present lines the null check passes, GetInt32 meets an Int16, and the SQL Server reader throws. Under the new lines the field type is Int16, the value becomes the decimal 3, it passes the check, and LocationID is 3. With the same 3 delivered as int, both versions call GetInt32 and give 3.

Now take a PhoneEmailTypeID of 3000000000 delivered as bigint. Today that is an InvalidCastException with no column name. Afterwards it is still an InvalidCastException, because the number is above int.MaxValue, but the message names PhoneEmailTypeID and the value. I keep the exception type on purpose: anything that already catches the cast failure goes on catching it. A decimal 2.5 is refused in the same way, while 2.0 is accepted as 2, since truncating it changes nothing. The bounds themselves, int.MinValue and int.MaxValue, are valid.

Two details of the reader matter. Database null is still tested before the helper is called, so a null ID leaves the property at the new object's default, and the helper can assume a real value. I also decide by GetFieldType and not by fetching the value first and inspecting it, so the column's data is fetched only once on either branch. That avoids trouble with a reader opened for sequential access, where going back to a column already read is not allowed.

The comment about getters has to change with this, because the LocationID example becomes false; it should say that the ID columns are the exception to the matching rule. The documentation of Construct should also mention the cast failure for an ID that does not fit, since it now carries a deliberate message. Construct keeps its signature and the helper is private, so the repository's call needs no adjustment.

A test can feed Construct from a DataTable's reader, with the ID columns typed differently in each case. It should pin that byte, short, int, long and decimal columns holding 3 all give 3, that int.MinValue and int.MaxValue in a long column survive, and that one past either bound, as well as 2.5, throws InvalidCastException with the column name in the message. A null ID in a short column should leave the default in place. The test table needs all the named columns, because GetOrdinal fails on a missing one, and that requirement remains.

@@ -19,6 +19,10 @@
         /// Constructs a PhoneEmailType.
         /// </summary>
         /// <param name="reader">An IDataReader with a row to construct a PhoneEmailType from.</param>
+        /// <exception cref="InvalidCastException">
+        /// A column has a type that its property cannot be read from, or an ID is not a whole
+        /// number in the Int32 range.
+        /// </exception>
         public PhoneEmailType Construct(IDataReader reader)
         {
             // Each row gets a new entity. A column that is database null is skipped, so its
@@ -27,7 +31,8 @@
 
             // Columns are looked up by name, so their order in the result does not matter, but
             // each named column must be present for GetOrdinal to succeed. Each getter must match
-            // the column's type, e.g. LocationID as Int32.
+            // the column's type, e.g. CreatedOn as DateTime. The ID columns are the exception:
+            // ReadID takes them in any of the usual whole-number types.
             int ordinal = reader.GetOrdinal("CreatedBy");
             if (!reader.IsDBNull(ordinal))
             {
@@ -61,17 +66,56 @@
             ordinal = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(ordinal))
             {
-                phoneEmailType.LocationID = reader.GetInt32(ordinal);
+                phoneEmailType.LocationID = ReadID(reader, ordinal);
             }
             
             ordinal = reader.GetOrdinal("PhoneEmailTypeID");
             if (!reader.IsDBNull(ordinal))
             {
-                phoneEmailType.PhoneEmailTypeID = reader.GetInt32(ordinal);
+                phoneEmailType.PhoneEmailTypeID = ReadID(reader, ordinal);
             }
             
 
             return phoneEmailType;
+        }
+
+        /// <summary>
+        /// Reads an ID column as an Int32, also when the query returns it in another number type.
+        /// </summary>
+        /// <param name="reader">An IDataReader positioned on the row to read.</param>
+        /// <param name="ordinal">The ordinal of an ID column that is not database null.</param>
+        /// <returns>The ID, never rounded or cut.</returns>
+        private static int ReadID(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    // A reader need not convert these in GetInt32, so they are converted below.
+                    break;
+
+                default:
+                    // Int32 needs no conversion, and any other type is left to the reader.
+                    return reader.GetInt32(ordinal);
+            }
+
+            // Decimal holds every value of the types above exactly.
+            decimal number = Convert.ToDecimal(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
+
+            // A rounded or wrapped ID would refer to a different record, so refuse it instead.
+            if (number < int.MinValue || number > int.MaxValue || number != decimal.Truncate(number))
+            {
+                throw new InvalidCastException(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        "Column {0} holds {1}, which is not a whole number in the Int32 range.",
+                        reader.GetName(ordinal),
+                        number));
+            }
+
+            return decimal.ToInt32(number);
         }
     }
 
